When adding a service-information entry goes wrong, the page tells the user almost nothing. Any row count other than one gives the same bare "添加失败！", even when the count suggests that something was written, and an exception during the save is not handled on the page at all, so the user loses the form. The user should stay on the form in every failing case and see a message that separates an error while saving, nothing written, and an unexpected count, warning against blind resubmission where a record may already exist. The exception should be available in the page trace. Success must behave as it does now.

The handler creates the data-access object, calls InsertServiceInfo and looks only at whether the result equals 1. On 1 it writes a script that calls GoToNextPage with the success text and VindicateServiceInfo.aspx. On anything else it writes an alert saying 添加失败！ and nothing more. There is no try around the call, so a failure that surfaces as an exception never reaches either branch and leaves the handler altogether.

That leaves three different situations poorly served. A count of 0 means that no row went in, and trying again is reasonable. A count of 2 means, under the handler's own reading of the return value, that rows did go in, yet the user is told that the addition failed and will naturally press the button again, which can create a duplicate. An exception gives no alert at all, and the user probably lands on whatever error page the site is configured to show, with the typed address, phone and working hours gone from view.

I keep the test for exactly 1 as it stands, because that is the page's definition of success, and I split only the other side of it. Zero gets a text saying that no record was written and asking the user to check the content and retry. Every other count gets a text that states the number and asks the user to check whether the entry exists before submitting again. That last case also takes in negative numbers. Some database calls return -1 when no row count is available, and then it would be wrong to claim that nothing was saved.

For the exception I put both the construction of DAOWeb_ServiceInfo and the insert inside the try, since either could fail if the constructor does any connection work. I catch Exception rather than a database-specific type, because the handler has no evidence of which type the data layer lets out. The message must not promise that nothing was stored: a timeout can arrive after the database has done the work. So it reports an error while saving and asks the user to check for the entry before deciding to retry.

Catching the exception has a cost. It no longer travels up from the page, so the response becomes a normal page with an alert instead of an error response, and any application-wide error handler would stop seeing this failure. Whether such a handler exists still has to be checked. To keep the cause available I pass the exception to Trace.Warn, which costs nothing to wire up and shows it when page tracing is enabled. I do not put the exception's message into the alert: it is of little use to the person filling in the form, and it can contain quotes or line breaks that would break the script string.

The alert script would otherwise be repeated three times, so I give it one small method that takes the text. The texts themselves sit together as constants, where their wording can be compared. They are fixed strings without quotes, backslashes or line breaks, and the only value placed into one is an integer, so the single-quoted script string stays well formed. The comment at the top of the file and the comment above the branch both describe the outcome purely in terms of the row count, so both need to mention the new distinctions.

Some values make the difference concrete. With a returned count of 0, the present lines alert 添加失败！, and the new ones alert 添加失败！没有写入任何记录，请检查填写的内容后重试。 With a count of 2, the present lines show that same 添加失败！, while the new ones say 添加结果异常！返回的记录数为2 and ask for a check first. With a count of 1, both write the identical GoToNextPage script.

A test should pin down four outcomes from a substituted data layer: 1, 0, 2 and a thrown exception. For 1 the written script should match today's character for character. For the others there should be exactly one alert, with its own text, and no call to GoToNextPage. The throwing case should also confirm that the handler returns normally and does not go on to examine a count that was never assigned. A count of -1 is worth adding, to show that it lands with the unexpected counts and not with zero.

@@ -2,7 +2,8 @@
  * Collects the fields of a new service-information entry from the form and inserts it through the
  * data-access layer. Page_Load does nothing; all work happens in the success button handler. That
  * handler builds a DTOWeb_ServiceInfo from six controls, calls InsertServiceInfo and writes a
- * script back depending on the returned row count.
+ * script back: one row inserted leads to the next page, while an exception, zero rows or any other
+ * count each show their own alert and leave the user on the form.
  */
 using System;
 using System.Web;
@@ -46,6 +47,12 @@
         protected System.Web.UI.WebControls.DropDownList TxtInfoType;
         protected System.Web.UI.WebControls.Label lbCode;
 
+        // Alert texts for the ways an insert can fail. They are placed in a single-quoted script
+        // string, so they must not contain quotes, backslashes or line breaks.
+        private const string InsertErrorText = "添加失败！保存时发生错误，请先核对该信息是否已存在，再决定是否重试。";
+        private const string NoRowText = "添加失败！没有写入任何记录，请检查填写的内容后重试。";
+        private const string UnexpectedCountText = "添加结果异常！返回的记录数为{0}，请先核对该信息是否已存在，不要直接重复提交。";
+
         #region 页面构造
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -73,6 +80,15 @@
         #region 添加便民信息
 
         /// <summary>
+        /// 弹出添加失败的提示，用户仍停留在当前页面
+        /// </summary>
+        /// <param name="message">提示文字</param>
+        private void ShowInsertFailure(string message)
+        {
+            Response.Write("<script language=javascript>alert('" + message + "');</script>");
+        }
+
+        /// <summary>
         /// 添加便民信息
         /// </summary>
         /// <param name="sender"></param>
@@ -89,17 +105,32 @@
             DTOWeb_ServiceInfo.Code = TxtCode.Text;
             DTOWeb_ServiceInfo.WorkTime = TxtWorkTime.Text;
 
-            DataAccess.DAOWeb_ServiceInfo daoWeb_ServiceInfo = new DataAccess.DAOWeb_ServiceInfo();
             // The return value is treated as the number of rows inserted.
-            int SuccessCount = daoWeb_ServiceInfo.InsertServiceInfo(DTOWeb_ServiceInfo);
+            int SuccessCount;
+            try
+            {
+                DataAccess.DAOWeb_ServiceInfo daoWeb_ServiceInfo = new DataAccess.DAOWeb_ServiceInfo();
+                SuccessCount = daoWeb_ServiceInfo.InsertServiceInfo(DTOWeb_ServiceInfo);
+            }
+            catch (Exception ex)
+            {
+                // An exception does not prove that nothing was written (a timeout, for example), so
+                // the alert asks the user to check first. The cause goes to the page trace.
+                Trace.Warn("AddServiceInfo", "InsertServiceInfo failed", ex);
+                ShowInsertFailure(InsertErrorText);
+                return;
+            }
 
             // Exactly 1 counts as success: the script runs on window load and passes the message
-            // and VindicateServiceInfo.aspx to the client function GoToNextPage. Zero or any other
-            // count shows a failure alert and leaves the user on this page.
+            // and VindicateServiceInfo.aspx to the client function GoToNextPage. Zero means nothing
+            // was written; any other count may have left records behind, so its alert differs. Both
+            // leave the user on this page.
             if (SuccessCount == 1)
                 Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('添加成功！','VindicateServiceInfo.aspx');</script>");
+            else if (SuccessCount == 0)
+                ShowInsertFailure(NoRowText);
             else
-                Response.Write("<script language=javascript>alert('添加失败！');</script>");
+                ShowInsertFailure(String.Format(UnexpectedCountText, SuccessCount));
         }
 		#endregion
 	}
